On the rank match result screen, several moments stay up for a set length however often the player taps: the win, lose or draw title, the winner reward, the promotion or demotion series display, the lost-series display and the start-of-series display. Someone playing many ranked games sits through them every time. Let a tap move on early from these five. Each must still be visible for at least one second, a tap must not cut off a display that is still playing its sequence, and anyone who does not tap should see today's timing.

The result screen is paced by fixed waits at the five moments I care about. The title waits 2 s, the winner reward waits 3 s through a local called realTime, the series display waits 3.5 s, the lost series waits 3 s and the start of a series waits 3 s. Each is a plain WaitForSeconds, and a WaitForSeconds looks at nothing but the clock, so no input from the player can shorten it.

The cost adds up within a single match. A player who loses the deciding game of a series sits through the title, the series display and the lost-series display, which is 2 plus 3.5 plus 3, or 8.5 s of pure holding. A player who wins a series game with a winner reward on hand gets 2 plus 3 plus 3.5, also 8.5 s. These are moments to read, not moments where the game needs time to work, so letting the player end them is reasonable.

The simplest approach is to replace each wait with a loop that ends on the first tap. That is fine for the title, but the other four holds sit right beside a StartCoroutine call: ResultWinnerReward, RunMatchUI, RunFailed and RunMatch. Those coroutines run alongside the wait, and the fixed length is the only thing giving them room to finish. If a tap ended the wait straight away, HideRewardObject could start while ResultWinnerReward is still running, or the series outcome could be handled while RunMatchUI is still drawing.

So the hold needs to know whether the display it covers has finished. I put the started coroutine and the wait into one helper, HoldStage, which takes the full length and, optionally, the display to run. A small companion, RunStage, yields on that display and then calls back, and the callback sets a local flag. A tap ends the hold only when that flag is set. The title has no display of its own to pass, so it counts as finished from the start.

A finished coroutine does not prove that everything it set in motion has come to rest. One of these displays may well start a few tweens and return at once, in which case the flag would be set almost immediately. That is why there is also a floor of one second, MIN_HOLD_TIME, before any tap can take effect. It also stops an accidental tap from making the title or a reward flash past unread. Whether one second feels right for every display still has to be checked on screen.

I considered raising Time.timeScale while the player presses instead, since that would speed up every step together. It is a global setting, though, which other code may also read or change, and it would have to be restored on every way out of the screen. Any tween that ignores the time scale would also fall out of step. A hold that lives inside one coroutine leaves nothing behind when it ends, so I prefer it.

A tap made too early should not be lost. If the player taps 0.4 s into a hold and nothing happens, they will tap again and feel ignored. The helper therefore remembers the tap in a local variable and acts on it as soon as the display has finished and the second has passed. Because that variable belongs to one call, a tap during the title has no effect on the winner reward or on the series display that may follow. The helper also reads input only after yielding a frame, so a single press cannot end two holds in a row.

Take the title with a tap 0.4 s in. Under the present lines the tap does nothing and the wait runs for 2 s. Under the new lines the tap is kept and the hold ends on the first frame at or past 1 s. With a tap at 1.3 s it ends on that frame, and with no tap it runs until 2 s have gone by, as now.

Now take a lost series, supposing for the sake of the example that RunFailed needs 1.8 s. Today the wait is 3 s whatever the player does. With the new lines a tap at 0.4 s takes effect at about 1.8 s, once RunFailed has finished, and a tap at 2.2 s takes effect at once. If RunFailed needed longer than 3 s, the hold would still end at 3 s with the coroutine left running, which is exactly what happens today.

That last case matters for safety. The full length remains an upper limit, so a display that never finishes, or that throws, cannot block the result screen. The tap simply has no effect and the old timing applies. I also leave the display running when the time limit ends the hold, because the present code never stops these coroutines either.

Timing without a tap has to stay where it is. WaitForSeconds follows scaled time, so the helper adds up Time.deltaTime, which is scaled too, and the two should agree to within a frame. StartCoroutine runs a coroutine up to its first yield straight away, so the chain through HoldStage and RunStage still starts RunMatchUI and the others in the same frame as before. I start each hold with StartCoroutine rather than yielding the bare enumerator, so the waiting does not depend on how the outer routine happens to be driven.

For input I use GetMouseButtonDown(0), which covers a mouse click and, with Unity's default simulation of the mouse from touches, a tap on a phone. It reads the press anywhere on the screen. During the title, ShowSpecialResultInfo may be running as well; it is started separately and never awaited there, so ending the title early should only bring the next step forward. If its window reacts to presses, though, the same tap could do both, and that is worth a look in play.

Several comments state the fixed lengths as facts, and they would become false. The header sentence on how stages wait, the class summary that describes the helpers as inherited, and the notes beside the five waits all need new wording. The lengths themselves become named constants next to the one-second floor, so the pacing can be adjusted in one place. The agent is attached by RankMatchResultAnimationHandler through AddComponent, and nothing about that changes, because the additions are private and RunUI keeps its signature.

A test should drive HoldStage through RunUI with simulated presses and check the moment the next step begins. The cases to pin down are no tap, a tap before one second, a tap after one second with the display finished, a tap while the display is still running, and a display that never ends. One more should tap during the series display and confirm that the lost-series hold after it still lasts its full 3 s.

@@ -3,8 +3,9 @@
  * and effects, then the lottery, winner reward, reward and treasure box dialogs. Next it shows
  * class and rank point gauges, the promotion or demotion series outcome or a rank change, a speed
  * challenge notice, the battle pass gauge, the red ether panel and a home dialog, and finally
- * opens the next scene selector. Each stage waits on either a fixed WaitForSeconds or a flag set
- * by a callback or by the result object. State shared with other code includes PlayerStaticData
+ * opens the next scene selector. Each stage waits on a fixed WaitForSeconds, on a timed hold that
+ * a tap can end early, or on a flag set by a callback or by the result object. State shared with
+ * other code includes PlayerStaticData
  * promotion counts, GameMgr._rankWinnerReward and Data.RankMatchFinish.data.
  */
 using UnityEngine;
@@ -13,10 +14,63 @@
 using Wizard.Battle.Mission;
 
 /// <summary>
-/// Only RunUI is overridden; the helpers called through this, such as LoadLotteryImage,
-/// ShowRewardDialog and PlayWinVoice, are inherited.
+/// Only RunUI is overridden. HoldStage and RunStage are private to this class; the other helpers
+/// called through this, such as LoadLotteryImage, ShowRewardDialog and PlayWinVoice, are
+/// inherited.
 /// </summary>
 public class RankMatchResultAnimationAgent : ResultAnimationAgent {
+	// Shortest time in seconds that a hold stays on screen, even when the player taps at once.
+	private const float MIN_HOLD_TIME = 1f;
+
+	// Length in seconds of each hold when the player does not tap.
+	private const float TITLE_HOLD_TIME = 2f;
+	private const float WINNER_REWARD_HOLD_TIME = 3f;
+	private const float PROMOTION_MATCH_HOLD_TIME = 3.5f;
+	private const float PROMOTION_FAILED_HOLD_TIME = 3f;
+	private const float PROMOTION_START_HOLD_TIME = 3f;
+
+	/// <summary>
+	/// Starts the given stage, if any, and holds the result screen for holdTime seconds. A tap
+	/// ends the hold early, but only once the stage has finished and MIN_HOLD_TIME has passed. An
+	/// earlier tap is remembered until then. A stage that runs longer than holdTime is neither
+	/// awaited nor stopped.
+	/// </summary>
+	private IEnumerator HoldStage(float holdTime, IEnumerator stage = null)
+	{
+		bool isStageFinished = (stage == null);
+		if (!isStageFinished)
+		{
+			StartCoroutine(this.RunStage(stage, () => { isStageFinished = true; }));
+		}
+
+		// The tap belongs to this hold alone, so it never carries over to the next one.
+		bool isTapped = false;
+		float elapsed = 0f;
+		while (elapsed < holdTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				isTapped = true;
+			}
+			if (isTapped && isStageFinished && elapsed >= MIN_HOLD_TIME)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a stage to its end and then reports it through onFinish.
+	/// </summary>
+	private IEnumerator RunStage(IEnumerator stage, System.Action onFinish)
+	{
+		yield return StartCoroutine(stage);
+		onFinish();
+	}
+
 	/// <summary>
 	/// Every branch tests IsDraw before isWin, so isWin only picks win or lose visuals when the
 	/// match was not a draw. The BGM choice near the end reads isWin alone. Nothing after a stage
@@ -208,8 +262,9 @@
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
 		}
 
-		// This matches the 2 s arcane and title tweens started above.
-		yield return new WaitForSeconds(2f);
+		// The full hold matches the 2 s arcane and title tweens started above. A tap moves on
+		// while they are still drifting.
+		yield return StartCoroutine(this.HoldStage(TITLE_HOLD_TIME));
 
 		if (battleResultControl.ResultReporter.LotteryData.IsEnable)
 		{
@@ -240,11 +295,9 @@
 		{
 			if (isWin)
 			{
-				// The reward is shown for a fixed 3 s. Its hide coroutine is started but not
-				// awaited, so it overlaps the next steps.
-				float realTime = 3f;
-				StartCoroutine(winnerReward.ResultWinnerReward());
-				yield return new WaitForSeconds(realTime);
+				// The reward is shown for 3 s, or until a tap once its own coroutine has ended.
+				// Its hide coroutine is started but not awaited, so it overlaps the next steps.
+				yield return StartCoroutine(this.HoldStage(WINNER_REWARD_HOLD_TIME, winnerReward.ResultWinnerReward()));
 				StartCoroutine(winnerReward.HideRewardObject());
 			}
 		}
@@ -405,9 +458,9 @@
         if (mc.IsPromoPrev)
         {
             //ランク昇格戦、降格戦の場合の通り
-            StartCoroutine(mc.RunMatchUI());
-            // The series display is given a fixed 3.5 s before the outcome is checked.
-            yield return new WaitForSeconds(3.5f);
+            // The series display is given 3.5 s before the outcome is checked. A tap shortens this
+            // only after RunMatchUI has ended, so the outcome never starts on top of it early.
+            yield return StartCoroutine(this.HoldStage(PROMOTION_MATCH_HOLD_TIME, mc.RunMatchUI()));
 
             bool isEndPromo = false;
             // 昇格戦勝利時の通り
@@ -429,9 +482,9 @@
             else if (Wizard.PlayerStaticData.UserPromotionLoseCount >= matchInfo.reset_lose)
             {
                 isEndPromo = true;
-                // A lost series gets a fixed 3 s instead of a flag wait.
-                StartCoroutine(mc.RunFailed());
-                yield return new WaitForSeconds(3f);
+                // A lost series gets a hold of up to 3 s, which a tap can end, instead of a flag
+                // wait.
+                yield return StartCoroutine(this.HoldStage(PROMOTION_FAILED_HOLD_TIME, mc.RunFailed()));
             }
 
             // 勝敗パネル処理
@@ -516,9 +569,8 @@
         if (!mc.IsPromoPrev && mc.IsPromoNow)
         {
             // No series was running before this battle but one is now, so the series start is
-            // shown for a fixed 3 s.
-            StartCoroutine(battleResultControl.RunMatch());
-            yield return new WaitForSeconds(3f);
+            // shown for 3 s, or until a tap once RunMatch has ended.
+            yield return StartCoroutine(this.HoldStage(PROMOTION_START_HOLD_TIME, battleResultControl.RunMatch()));
         }
 		//ランクマッチ計算ここまで---------
 
